The launcher's main loop can only be told two things from other threads: that an update is available, or that the app should exit. Any other code that needs to touch the UI from a background thread has to find its own way onto the loop's thread. The loop also runs the update button code under its lock, so an exception there ends the loop and CEF is never shut down.

The loop should accept arbitrary work, queued from any thread through a public `Dispatch` call. That work should run on the loop's thread in the order it was queued. A failing piece of work should be logged and must not stop the loop. Once the app is exiting, callers should learn that their work will not run.

Right now `Run` pumps messages with `Application.DoEvents`, then takes `_locker` and checks two flags. If `_exitFlag` is set, it marks the loop to stop after this pass. If `_launcherUpdateFlag` is set, it clears the flag and calls `_mainWindow.MenuControl.ShowUpdateButton()` while still holding the lock. Then it sleeps `SleepTimeMs`. `NotifyUpdate` and `RequestExit` are the only ways other threads can reach the loop. Each sets its flag under the same lock, and each logs only the call that sets its flag. Through this one channel the loop does a single hard-coded thing, on its own thread.

That design does not scale past one special case. The program already has code that needs to act on the UI from elsewhere, and it goes through `Tools.InvokeOnUiThreadIfRequired` with `Client.Instance.MainWindow` as the target. Because the window is only shown and the loop pumps it by hand, work of that kind is really the loop's job. Adding a new boolean and a new `if` block for each need would repeat the update flag pattern again and again. What the loop lacks is a general queue of actions, taken from any thread and run on its own thread.

There is also a robustness problem in the present lines. `ShowUpdateButton` runs inside `lock (_locker)` inside the `while` loop, with no handling around it. If it throws, the exception leaves `Run` entirely. The exit block with `_mainWindow.Close()` and `Cef.Shutdown()` is then skipped, and the lock is released mid-pass. Running callers' code while holding `_locker` also means any other thread calling `NotifyUpdate` or `RequestExit` waits for however long that code takes.

My plan is to add a `Queue<Action>` guarded by `_locker`, and a public `Dispatch(Action)` that enqueues under the lock. That needs a `System.Collections.Generic` import. Each pass, the loop still reads `_exitFlag` under the lock, as today. In the same locked block it moves every pending action into a `List<Action>` that only the loop touches. After the lock is released, a private `RunActions` calls each action in order, wraps each call in a try/catch that logs the exception through `Logger.Instance.Write`, and then clears the list. Draining inside the lock but running outside it is the key point. Other threads never wait on a slow action. An action may itself call `Dispatch`, `NotifyUpdate` or `RequestExit` without worrying about lock order; the monitor is re-entrant anyway. One failing action no longer takes down the loop or the actions queued after it.

The update button becomes just one client of the queue. `NotifyUpdate` keeps its guard: only when `_launcherUpdateFlag` is false does it log "Client.NotifyUpdate" and set the flag. In that same branch it now enqueues a private `ShowUpdateButton` action. That action clears the flag under the lock and then calls `_mainWindow.MenuControl.ShowUpdateButton()`. The flag is still cleared before the button is shown, so the old promise holds: a batch of `NotifyUpdate` calls before the action runs yields one log line and one button show. Tests that wait for "Client.NotifyUpdate" in the log are unaffected.

Take three calls as an example. Today, three `NotifyUpdate` calls from a worker thread between two passes log once, set the flag once, and on the next pass the loop shows the button once under the lock. With the queue, the same three calls log once and enqueue one action. The next pass drains that action and runs it outside the lock, so the button is shown once, on the same thread. A fourth call that lands after the action has cleared the flag queues another action, which runs on the following pass. The old code behaved the same way, since the flag would be set again and seen next pass.

I considered a few alternatives. I could keep running work under `_locker`, but that keeps the blocking and exception problems. I could rely on `Control.BeginInvoke` against the window, but that needs a created handle and cannot accept work before the window exists. It also bypasses the loop's exit ordering. I could copy the queue with `ToArray` each pass, but a reusable list owned by the loop avoids allocating on every pass when nothing is queued, and 50 passes a second makes that worth it.

Exit is the subtle part. The loop stops at the end of the pass in which it sees `_exitFlag`. Because the flag check and the drain happen in one locked block, any action queued before the flag was set is drained and run in that final pass. To make "queued" mean "will run", a private `Enqueue` helper, always called under the lock, refuses new actions once `_exitFlag` is set, and `Dispatch` returns that result as a bool. The result is deterministic. If I call `RequestExit` and then `Dispatch(a)`, `Dispatch` returns false and `a` never runs. If I call `Dispatch(a)` and then `RequestExit`, `a` runs on the last pass, before the window closes and CEF shuts down. An action running in the final pass that tries to dispatch more work also gets false, so nothing is stranded in the queue.

The other way out of `Run` is the early return when `Cef.Initialize` fails. The loop never starts, so actions queued during startup would sit forever while `Dispatch` kept reporting success. `_exitFlag` cannot be used to close the queue there. That would make `IsExiting` report true after a failed start, and it would bypass `RequestExit`'s logging, which other code may rely on. So I add a separate `_loopClosed` field. In that branch, under the lock, I set it and clear the queue, and `Enqueue` refuses when either flag is set.

On the normal path, work dispatched before `Run` reaches the loop stays queued and runs on the first pass. By then `_mainWindow` has been created and shown, so a dispatched action can safely use `MainWindow`. That matters because the window property is null until then. `Dispatch` with a null action throws `ArgumentNullException` at the call site. Otherwise the failure would show up later as a logged `NullReferenceException` on the loop thread, far from the caller.

Calling `Dispatch` from the loop's own thread, for example from inside a button handler during `DoEvents`, does not run the action inline. It runs later in the same pass, because the drain comes after `DoEvents`. Calling `Dispatch` from inside a running action queues the new action for the next pass, which keeps `RunActions` from looping forever over work that keeps adding work.

The comments need to follow the code. The header should describe the queue instead of "each sets a flag... the loop reads that flag". The `_launcherUpdateFlag` summary should say the flag is cleared just before the button is shown, not "once" it is shown, which was already inaccurate. The `_locker` summary should mention the queue. The `Run` summary should say what happens to dispatched work when CEF fails to start. The exit-block remark about `OnClosed` calling `RequestExit` re-entrantly stays true and needs no change.

One behaviour change is visible to callers. An exception from `ShowUpdateButton`, or from any dispatched action, no longer ends `Run`. It is written to the log as "Client action failed: " followed by the exception, and the loop carries on to a normal shutdown. The `Run`, `NotifyUpdate`, `RequestExit`, `IsExiting`, `Instance` and `MainWindow` signatures stay as they are.

Tests should pin down several things. An action dispatched from a worker thread runs on the thread that called `Run`. Actions run in dispatch order. `Dispatch` after `RequestExit` returns false and the action never runs, while one queued before it does run. A throwing action is logged and the next queued action still runs. Repeated `NotifyUpdate` calls still produce a single "Client.NotifyUpdate" line and a single button show.

@@ -2,11 +2,15 @@
  * Runs the launcher's main loop on the thread that calls Run. It logs details about the machine,
  * sets the zip code page and TLS version, starts the embedded Chromium runtime and shows the main
  * window. It then pumps window messages every 20 ms until an exit is requested. Other code signals
- * the loop through NotifyUpdate and RequestExit. Each sets a flag under the shared lock, and the
- * loop reads that flag under the same lock, so the update button is always shown from the loop's
- * thread. After exit, the loop closes the window and shuts down CEF.
+ * the loop through NotifyUpdate and RequestExit, and can hand it any work through Dispatch. Work
+ * is queued under the shared lock, and the loop takes the whole queue under the same lock once per
+ * pass. It then runs each action on its own thread, outside the lock and in the order it was
+ * queued, so the update button and any dispatched work always run on the loop's thread. An action
+ * that throws is logged and does not stop the loop. After exit, the loop closes the window and
+ * shuts down CEF.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
@@ -27,16 +31,35 @@
         const int SleepTimeMs = 20;
 
         /// <summary>
-        /// Set by NotifyUpdate, which may run on any thread, and cleared by the loop once the
-        /// update button is shown. It is read and written only under _locker.
+        /// Set by NotifyUpdate, which may run on any thread, and cleared on the loop's thread just
+        /// before the update button is shown. It is read and written only under _locker.
         /// </summary>
         bool _launcherUpdateFlag = false;
 
         /// <summary>
-        /// Guards both flags and the shutdown block, so a flag can't change while the loop is
-        /// handling it.
+        /// Guards both flags, the queue of pending actions and the shutdown block, so neither a
+        /// flag nor the queue can change while the loop is handling it.
         /// </summary>
         object _locker = new object();
+
+        /// <summary>
+        /// Actions waiting to run on the loop's thread, in the order they were dispatched. It is
+        /// read and written only under _locker.
+        /// </summary>
+        readonly Queue<Action> _pendingActions = new Queue<Action>();
+
+        /// <summary>
+        /// Holds the actions taken from _pendingActions in one pass while they run. Only the loop
+        /// uses it, so it needs no lock.
+        /// </summary>
+        readonly List<Action> _runningActions = new List<Action>();
+
+        /// <summary>
+        /// Set when Run returns without ever starting the loop, so that no more actions are
+        /// accepted. It is read and written only under _locker.
+        /// </summary>
+        bool _loopClosed = false;
+
         /// <summary>
         /// Declared volatile so IsExiting can read it without taking the lock.
         /// </summary>
@@ -71,7 +94,8 @@
         /// <summary>
         /// Blocks until exit is requested. Program starts all modules before calling this, so
         /// Logger already has its file open. If CEF fails to start, it returns before any window
-        /// exists.
+        /// exists; actions dispatched until then never run and later ones are refused. Actions
+        /// dispatched before the loop starts run on its first pass, after the window is shown.
         /// </summary>
         public void Run()
         {
@@ -111,6 +135,12 @@
             // CEF must start before MainWindow is built, because its pages host browser controls.
             if (!Cef.Initialize(settings))
             {
+                lock (_locker)
+                {
+                    // The loop will never run, so drop what is queued and refuse anything new.
+                    _loopClosed = true;
+                    _pendingActions.Clear();
+                }
                 Cef.Shutdown();
                 Logger.Instance.Write("Cannot init Cef Sharp!");
                 MessageBox.Show("Cannot init Cef Sharp", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -136,19 +166,24 @@
                 lock (_locker)
                 {
                     // The loop stops at the end of the pass in which the flag is seen, after that
-                    // pass's sleep.
+                    // pass's sleep. Actions queued before the flag was set still run in that pass,
+                    // and the queue refuses new ones from then on, so none is left behind.
                     if (_exitFlag)
                     {
                         isRunning = false;
                     }
-                    // The flag is cleared before the button is shown, so each batch of
-                    // NotifyUpdate calls shows the button once.
-                    if (_launcherUpdateFlag)
+                    // Take the whole queue at once; the actions run below, outside the lock.
+                    while (_pendingActions.Count != 0)
                     {
-                        _launcherUpdateFlag = false;
-                        _mainWindow.MenuControl.ShowUpdateButton();
+                        _runningActions.Add(_pendingActions.Dequeue());
                     }
                 }
+
+                // Run the queued actions on this thread, so they can touch the UI. Running them
+                // outside the lock keeps other threads from waiting on a slow action and lets an
+                // action call Dispatch or RequestExit; anything it queues runs on a later pass,
+                // unless exit has been requested by then.
+                RunActions();
 
                 // Don't overload CPU
                 Thread.Sleep(SleepTimeMs);
@@ -178,6 +213,7 @@
                 {
                     Logger.Instance.Write("Client.NotifyUpdate");
                     _launcherUpdateFlag = true;
+                    Enqueue(ShowUpdateButton);
                 }
             }
         }
@@ -198,5 +234,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues an action to run on the loop's thread. It may be called from any thread,
+        /// including the loop's own; the action always runs on a later loop pass, never inline.
+        /// Actions run in the order they were dispatched. An action that throws is logged and
+        /// the loop carries on.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>True if the action will run; false if the app is exiting or the loop never
+        /// started, in which case the action is dropped.</returns>
+        public bool Dispatch(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            lock (_locker)
+            {
+                return Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds an action to the queue. Must be called under _locker.
+        /// </summary>
+        bool Enqueue(Action action)
+        {
+            // After exit is requested the loop runs at most the pass that drains what is already
+            // queued, so anything new could never run.
+            if (_exitFlag || _loopClosed)
+                return false;
+            _pendingActions.Enqueue(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the actions taken from the queue in this pass, on the loop's thread.
+        /// </summary>
+        void RunActions()
+        {
+            for (int i = 0; i < _runningActions.Count; i++)
+            {
+                try
+                {
+                    _runningActions[i]();
+                }
+                catch (Exception ex)
+                {
+                    // One failing action must not stop the loop or the actions after it.
+                    Logger.Instance.Write("Client action failed: {0}", ex);
+                }
+            }
+            _runningActions.Clear();
+        }
+
+        /// <summary>
+        /// Queued by NotifyUpdate. The flag is cleared before the button is shown, so each batch
+        /// of NotifyUpdate calls shows the button once.
+        /// </summary>
+        void ShowUpdateButton()
+        {
+            lock (_locker)
+            {
+                _launcherUpdateFlag = false;
+            }
+            _mainWindow.MenuControl.ShowUpdateButton();
+        }
     }
 }
